The bin transfer system accepts anything as a bin. Validation and checking both return success for every entry. A blank scan, a value that is only spaces, or a scanner read that still carries a trailing carriage return or tab is passed on as a valid bin. A transfer can then be recorded against an empty or malformed bin code.

Validation should trim the entry and refuse a blank bin or one with embedded whitespace or control characters, and it should tell the user why. Checking should apply the same rule without a prompt and clear a rejected entry when asked to.

At present `Validate(ref string Item)` and `Check(ref string Item, bool bClear)` are both one-line methods that return true. `EntryType` answers `eFieldType.Bin` for every request, so every value the handheld produces reaches these two methods as a bin code. Whatever was typed or scanned is accepted untouched. Both methods take `Item` by reference, which suggests callers expect them to be able to tidy the value, but neither does. The `bClear` flag on `Check` is never looked at, and the `MessageBox` that the `System.Windows.Forms` import makes available is never used.

The cause is simply that no bin rule exists. For a bin transfer the minimum rule is clear. A bin code must have content once surrounding whitespace is removed, and it cannot contain spaces, tabs, line breaks or other control characters inside it. Handheld scanners commonly send a suffix such as a carriage return, and users mis-key or double-tap. Today those values probably flow on into the transfer unchanged.

Two examples show the gap. An entry of "  A-01-03\r\n" is accepted today, and the padded string with the line ending stays in `Item`. Under the new rule `Item` becomes "A-01-03" and the call returns true. An entry of "   " is also accepted today. Under the new rule `Validate` shows a message and returns false. `Check` called with `bClear` set to true returns false and leaves `Item` as an empty string, so the field is ready for the next scan. A value like "A 01" is refused by both, because the space is inside the code rather than around it.

I put the rule in one private static helper, `TryCleanBin`. It trims `Item` in place, fails on null or on an empty result, and fails on any character for which `char.IsWhiteSpace` or `char.IsControl` is true. Having both methods call the helper keeps `Validate` and `Check` from drifting apart. The one thing they do differently is what happens after a rejection. I considered putting the rule inline in each method, but that would copy the same loop twice for a class that exists mainly to hold per-system rules. The helper goes after the `#endregion`, so the interface region still holds only the interface members.

I chose not to uppercase, not to limit length and not to restrict the character set. Nothing in this class says what a legal bin code looks like beyond being non-blank and one unbroken token. Real bins might use lower case or punctuation such as hyphens and dots, and imposing an invented format would reject good data. Refusing control characters is the one addition beyond whitespace. It covers separator bytes that some barcode formats embed, which are not whitespace but are never part of a bin name someone can read.

`Validate` tells the user about a rejection with `MessageBox.Show`, using a fixed text held in a private constant. The caption is `GlobalInfo.gblSystemNameLocal`, which `Settings` sets to the system's display name, so the prompt matches the rest of the screen. `Check` stays silent. Its signature and its `bClear` flag suggest it runs as a quieter gate, probably during scanning. For `Check` the flag now means what its name says: a rejected entry is blanked only when the caller asks. Otherwise the rejected, already trimmed value stays in place so the caller can show or correct it. A successful call always leaves the trimmed value in `Item`. A caller that relied on getting back exactly what it passed in therefore now receives the trimmed form. That is the intended visible change, along with the new false results.

Null needs a moment's thought. The helper returns false for a null `Item` rather than throwing. `Validate` then prompts like any other bad entry, and `Check` with `bClear` turns it into an empty string. Those are the same outcomes a blank string gets, which seems right for an entry field. The header comment at the top of the class currently says validation and checks accept every item. That is no longer true, so it has to describe the new rule. The remaining claims in that comment, about XML loading and the alternate post, stay as they are. `EntryType`, `Settings` and the retrieval methods are untouched, so the column layout and the "Warehouse" key are unaffected.

A test should pin down the following. A padded valid bin comes back trimmed with true from both methods. A whitespace-only entry gives false from both. `Check` with `bClear` true leaves an empty string, while with `bClear` false it leaves the trimmed, empty value. An embedded space, an embedded tab and an embedded control character such as 0x1D are each rejected. Null is rejected without an exception. The `Validate` prompt cannot easily run under a unit test, so the rule is best exercised through `Check`. One case through `Validate` should confirm that it returns the same verdict.

@@ -2,8 +2,10 @@
  * Sets up the handheld bin transfer system behind the IIndividualSystem interface. Settings writes
  * the display names, a pulling direction and a stock code, bin, quantity and item column layout
  * into the shared GlobalInfo. New entries are fetched through Retrieved.Create under the
- * "Warehouse" key, and every entry field is treated as a bin. Validation and checks accept every
- * item, XML loading always reports failure, and no alternate post is used.
+ * "Warehouse" key, and every entry field is treated as a bin. Validation trims the entry and
+ * rejects a blank bin or one with embedded whitespace or control characters, prompting the user;
+ * checks apply the same rule silently and can clear a rejected entry. XML loading always reports
+ * failure, and no alternate post is used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public class BIN : IIndividualSystem
     {
+        // Shown when a scanned or typed value cannot be used as a bin code.
+        private const string InvalidBinMessage = "The bin entered is not valid. Please scan or enter the bin again.";
+
         #region IIndividualSystem Members
         public void Settings()
         {
@@ -63,9 +68,38 @@
             return false;
         }
 
-        public bool Validate(ref string Item) { return true; }
+        /// <summary>
+        /// Trims the entered bin and rejects it when nothing is left or it contains whitespace or
+        /// control characters, telling the user why. On success Item holds the trimmed bin.
+        /// </summary>
+        public bool Validate(ref string Item)
+        {
+            if (TryCleanBin(ref Item))
+            {
+                return true;
+            }
 
-        public bool Check(ref string Item, bool bClear) { return true; }
+            MessageBox.Show(InvalidBinMessage, GlobalInfo.gblSystemNameLocal, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as Validate without prompting. When bClear is set a rejected bin is cleared
+        /// so the entry field is ready for the next scan.
+        /// </summary>
+        public bool Check(ref string Item, bool bClear)
+        {
+            if (TryCleanBin(ref Item))
+            {
+                return true;
+            }
+
+            if (bClear)
+            {
+                Item = string.Empty;
+            }
+            return false;
+        }
 
         
         public eFieldType EntryType() { return EntryType(eEntryType.Unknown); }
@@ -83,5 +117,32 @@
         public bool Update { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Trims Item in place and reports whether the result is a usable bin code: not empty
+        /// and free of embedded whitespace or control characters.
+        /// </summary>
+        private static bool TryCleanBin(ref string Item)
+        {
+            if (Item == null)
+            {
+                return false;
+            }
+
+            Item = Item.Trim();
+            if (Item.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in Item)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
